The OTP service and TMS web API settings are held only as free text, although both are meant to be service addresses. Code that wants to connect to them, or to tell an administrator that an entry is unusable, has to interpret the text itself, and each place may do so differently.

Let callers ask the settings object for either one as a ready-to-use web address, and get nothing back when the text is empty or is not a full http or https address. The stored text, and what the web API returns for these settings, must stay as they are.

OTPServiceURL and TMSWebApiURL are both plain string properties with a public getter and an internal setter. Their doc comments call them a uri, but the type promises nothing of the kind: null, an empty string, a bare server name and a complete address all look the same to the reader. The class offers no way to ask whether the text can actually be used as an address.

The need follows from that. Whoever wants to open a connection has to parse the string, decide which schemes count, and decide what to do with a bad value. I know that the command which sets these values tests OTPServiceURL for being null or empty, and such a test says nothing about text that is present but wrong. The meaning of the two texts belongs to the settings object, so one interpretation should live there.

The obvious alternative is to change the two properties to the Uri type. I rule that out because the same command assigns strings to them, and because a value that does not parse would then have nowhere to live. An administrator has to be able to see a mistyped entry in order to correct it. Rejecting bad text in the setter has a similar cost: it would turn settings that are accepted today into errors. So the strings stay as they are, and the parsed form is something a caller asks for.

That leaves the choice between extra read-only properties and methods. The web service returns this settings object directly as a response body, and its serializer probably writes out every public getter. Two new properties would then appear as new fields in that response. GetOTPServiceUri and GetTMSWebApiUri are therefore methods, which such serializers normally leave alone. Both go through one private helper, ParseServiceAddress, so the two settings cannot drift apart in what they accept.

The helper needs more than an absolute parse. Take the text "server:8080/path", an easy thing to type when the scheme is forgotten. Uri.TryCreate with UriKind.Absolute accepts it, but it reads "server" as the scheme and the rest as the path. Under the present lines a caller just gets that string back from OTPServiceURL and may parse it into that misleading result. Under the new lines GetOTPServiceUri compares the scheme with http and https, finds neither, and returns null. With https:// placed in front of the same text, the method returns a Uri whose Host is "server" and whose Port is 8080.

The other edge cases fall out of the same two checks. Null and empty text fail TryCreate and give null without an exception, so an object whose settings were never filled in is safe to ask. A rooted path such as "/path" can count as an absolute file address on some platforms, and the scheme check turns it away there too. An upper-case HTTPS is accepted, because Uri reports the scheme in lower case. The helper does not distinguish an empty setting from a malformed one. A caller who cares can look at the string property, which still holds exactly what was set.

Nothing here contacts the service, so a returned address means only that the text is well formed, not that anything answers there. I parse on each call and keep no copy: the setters can replace the text at any time, and a remembered address would go stale. The doc comments on both properties should point to the parsed form, since that is where a reader first meets the raw strings, and the summary at the top of the file should mention it too.

Tests should pin down both methods, each against its own property, so that a mix-up between the two would show. For each I want null, empty text, "server:8080/path", an ftp address, and full http and https addresses, with null expected for the first four and a matching Uri for the last two. One more check should confirm that the string property is unchanged after the call, including when the result is null.

@@ -2,7 +2,8 @@
  * Holds SafeNet second-level authentication settings: an auth mode plus three text settings for
  * the OTP service, the user repository and the TMS web API. Serialize reads or writes them on a
  * single XML node, using tag names that differ from the property names. Hashing and ordering cover
- * all four values.
+ * all four values. The OTP service and TMS web API settings are kept as plain text and can also be
+ * read as parsed http or https addresses.
  */
 using System;
 using RASAdminEngine.Core.OutputModels.MFA;
@@ -25,6 +26,7 @@
         public SafeNetAuthMode AuthMode { get; internal set; }
         /// <summary>
         /// Safenet OTP service uri
+        /// (kept as plain text; GetOTPServiceUri gives it as a parsed address)
         /// </summary>
         public string OTPServiceURL { get; internal set; }
         /// <summary>
@@ -33,6 +35,7 @@
         public string UserRepository { get; internal set; }
         /// <summary>
         /// Safenet TMS uri
+        /// (kept as plain text; GetTMSWebApiUri gives it as a parsed address)
         /// </summary>
         public string TMSWebApiURL { get; internal set; }
 
@@ -55,6 +58,42 @@
         internal override uint GetDBTableID() { return 23u; }
 
         internal override string GetObjectTableDesc() { return "Safenet settings of Secondary level authentication settings."; }
+
+        /// <summary>
+        /// Gives the OTP service setting as a parsed address. This is a method and not a property so
+        /// that the object keeps the same set of properties when it is written out.
+        /// </summary>
+        /// <returns>The absolute http or https address, or null when OTPServiceURL is empty or is
+        /// not such an address.</returns>
+        public Uri GetOTPServiceUri()
+        {
+            return ParseServiceAddress(OTPServiceURL);
+        }
+
+        /// <summary>
+        /// Gives the TMS web API setting as a parsed address.
+        /// </summary>
+        /// <returns>The absolute http or https address, or null when TMSWebApiURL is empty or is
+        /// not such an address.</returns>
+        public Uri GetTMSWebApiUri()
+        {
+            return ParseServiceAddress(TMSWebApiURL);
+        }
+
+        /// <summary>
+        /// Reads one of the service texts as an absolute http or https address. Gives null for
+        /// anything else, including null and empty text.
+        /// </summary>
+        private static Uri ParseServiceAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)) return null;
+            // An absolute parse also takes "server:8080/path", with "server" as the scheme, so the
+            // scheme has to be checked as well.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) return null;
+
+            return address;
+        }
 
         public override int GetHashCode()
         {
